The user list shows everyone in the order the query returns them, with no way to narrow or reorder it, so finding one person in a long list means scrolling. Let the operator type words to narrow the rows across all four columns, and click a header to sort ascending, descending, then back to the loaded order, with the direction visible. Neither should read the database again. Enter in the search field should move to the results, and Escape should clear it. Keep the selected user selected whenever the list is rebuilt, and clear the search after a successful add.

FillUserList is the only place where the rows are built, and today it is a plain projection: it clears the view, walks _users from start to end and adds one item per user. Whatever order LoadUsers produced is the order on screen, and every loaded user gets a row. Nothing between the list and the view could narrow or reorder it, and that missing step is what I need to add.

The split between _users and the view is already useful. The field's comment says GetSelectedUser searches it by Id, so the view doesn't have to match the list position for position. I can show any subset in any order and a selected row still maps back to the right user, provided _users stays complete. So filtering must not shrink _users itself; it should only decide what FillUserList iterates.

I therefore put the choice in one method, GetVisibleUsers, which takes _users, applies the search text and then the sort. The other obvious route is a ListViewItemSorter on the control, but that covers only sorting, and filtering would still need a rebuild. Two mechanisms for one view seem worse than one. A query with a filter would also work, but it would hit the shared connection on every keystroke for data already in memory.

For matching, I split the search text on whitespace and require each word to occur, ignoring case, in at least one of the four columns. Different words may match different columns, so a position fragment and a login fragment can be combined. An empty box yields no words, and All over no words is true, so everyone is shown. A box holding only spaces behaves the same.

Take three loaded users: buh2 with position Accountant, Admin with position Manager, and buh1 with position Accountant, with names and emails that contain neither "acc" nor the digit 1. Today the view shows buh2, Admin, buh1 and there is nothing to type into. With "acc 1" in the box, buh2 passes the first word but fails the second, Admin fails both, and buh1 passes both, so only buh1 remains.

Sorting uses the same three rows. The first click on the login header gives Admin, buh1, buh2, because the comparison is alphabetical. The second gives buh2, buh1, Admin. The third sets _sortColumn back to -1 and shows buh2, Admin, buh1 again. I want that third state because the loaded order may mean something to the operator, and without it the only way back would be to reopen the form. Clicking a different header always starts ascending.

LINQ ordering is stable in both directions, so users with equal positions keep their loaded order relative to each other. Blank cells sort first when ascending and last when descending. I considered pinning them to the bottom, but plain text order is easier to predict. Position or email may well be null for some accounts, so GetColumnText turns null into an empty string and IndexOf always has something to work on.

The operator needs to see which column is sorted. The header text is the simplest place, so I append an up or down triangle to it. Appending repeatedly would pile up markers, so I record the original captions when the form loads and rebuild each header from its recorded caption on every click. Whatever the captions say, they come back unchanged in the unsorted state.

Selection is the part that is easy to get wrong. Clearing the items drops it, which was tolerable when rebuilds only followed a reload, but now each typed character and each header click rebuilds the view. FillUserList therefore reads the selected user before the clear and selects that user's new item afterwards, scrolling to it. The same code runs after a reload, so the selection survives an edit as well. A user who has been deleted is no longer in _users, so the lookup should return null and nothing is selected.

If the search hides the selected user, the selection goes away and does not return when the box is emptied. I prefer that to remembering a hidden choice, because edit and delete should only ever act on a row the operator can see. The delete button has to follow. OnSelectionChanged ends by enabling it and probably disables it for certain rows, and I don't want to rely on the control raising its event when items are merely cleared. FillUserList therefore calls the handler once at the end, whatever happened to the selection.

The keyboard needs some care. Enter in a single-line box travels up to the form, where it probably presses the default button and would close the window in the middle of a search. Overriding ProcessDialogKey lets me catch it only while the search box has focus: it moves to the list and picks the first row if none is selected. With no matches it does nothing, which is still better than closing. Escape in the box clears the text. In every other case the base method decides, so keys pressed in the list keep their current meaning.

Adding a user creates one more trap. If a search is still in the box, the new account may not match it, and the operator would think the add had failed. After a successful add I clear the box. That rebuilds the view from the old list straight away, and the reload that probably follows at the end of the handler brings in the new row. A cancelled dialog leaves the search alone, since nothing was added that it could hide. The sort order stays in both cases.

The new controls go on the top panel to the right of the buttons. They take tab indexes 3 and 4, after the three buttons, so the initial focus should stay where it is. I give the label a fixed size so the panel needs no extra layout pass. I also wrap the rebuild in BeginUpdate and EndUpdate, since a repaint per added row would flicker while typing. The visible users are computed before the update starts, so an error in matching cannot leave the list frozen.

A test should pin down that an empty search and no sort give the loaded order, that "acc 1" leaves only buh1, that three clicks on one header end in the loaded order with the original caption, and that ties keep their order. It should also check that a selected user stays selected through a sort and is dropped when the search hides the row, and that neither typing nor a header click calls LoadUsers. The comment on _users needs correcting too, because it says the list must be reloaded before every rebuild, and that no longer holds.

@@ -30,10 +30,18 @@
     public class UserListForm : Form
     {
         /// <summary>
-        /// Holds the users from the last LoadUsers call. FillUserList renders this list and
-        /// GetSelectedUser searches it by Id, so it must be reloaded before the view is rebuilt.
+        /// Holds the users from the last LoadUsers call. FillUserList shows the part of this list
+        /// that matches the search box, and GetSelectedUser searches it by Id. It must be reloaded
+        /// when the data may have changed, but not when only the search or the sort order has.
         /// </summary>
         private IList<User> _users;
+        /// <summary>
+        /// Index of the column the view is sorted by, or -1 while the view keeps the order in
+        /// which LoadUsers delivered the users.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        private string[] _columnCaptions;
         private readonly User _currentUser;
         private readonly Guid _managerId;
         private readonly IDbConnection _connection;
@@ -62,6 +70,8 @@
         private ColumnHeader col_FullName;
         private ColumnHeader col_Position;
         private ColumnHeader col_Email;
+        private Label lbl_Search;
+        private TextBox txt_Search;
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase
             .GetCurrentMethod()
@@ -104,6 +114,11 @@
             btn_Add.Image = ImageResources.LoadIcon("");
             btn_Edit.Image = ImageResources.LoadIcon("");
             btn_Delete.Image = ImageResources.LoadIcon("");
+            // The plain captions are kept because sorting appends a direction marker to them.
+            _columnCaptions = lvw_Users.Columns
+                .Cast<ColumnHeader>()
+                .Select(column => column.Text)
+                .ToArray();
             LoadUsers();
             FillUserList();
             ApplyDpiScaling();
@@ -149,14 +164,21 @@
         }
 
         /// <summary>
-        /// Clears the view and rebuilds it. Each item's text is the login, and subitems 1 to 3 hold
-        /// full name, position and email. Every subitem's Tag stores the user's Id as a string,
-        /// which SelectedItemMatcher reads back from subitem 1.
+        /// Clears the view and rebuilds it from the users GetVisibleUsers returns. Each item's text
+        /// is the login, and subitems 1 to 3 hold full name, position and email. Every subitem's
+        /// Tag stores the user's Id as a string, which SelectedItemMatcher reads back from
+        /// subitem 1. A selected user who is still shown is selected again at the end.
         /// </summary>
         private void FillUserList()
         {
+            // The selection must be read before Clear drops it.
+            var selectedUser = GetSelectedUser();
+            var visibleUsers = GetVisibleUsers();
+            ListViewItem selectedItem = null;
+
+            lvw_Users.BeginUpdate();
             lvw_Users.Items.Clear();
-            foreach (var account in _users)
+            foreach (var account in visibleUsers)
             {
                 var item = new ListViewItem
                 {
@@ -178,6 +200,62 @@
                     Tag = account.Id.ToString()
                 });
                 lvw_Users.Items.Add(item);
+                if (selectedUser != null && account.Id == selectedUser.Id)
+                {
+                    selectedItem = item;
+                }
+            }
+            lvw_Users.EndUpdate();
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+
+            // Clearing the items need not raise the event, so the delete button is updated here.
+            OnSelectionChanged(lvw_Users, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the loaded users in which every word of the search box occurs in some column,
+        /// ignoring case, in the chosen sort order. Users with equal values keep their loaded order.
+        /// </summary>
+        private IList<User> GetVisibleUsers()
+        {
+            var words = txt_Search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matching = _users.Where(user => words.All(word =>
+                Enumerable.Range(0, lvw_Users.Columns.Count).Any(column =>
+                    GetColumnText(user, column)
+                        .IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+
+            if (_sortColumn < 0)
+            {
+                return matching.ToList();
+            }
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return _sortDescending
+                ? matching.OrderByDescending(user => GetColumnText(user, _sortColumn), comparer).ToList()
+                : matching.OrderBy(user => GetColumnText(user, _sortColumn), comparer).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text FillUserList puts into the given column, with null as an empty string.
+        /// </summary>
+        private static string GetColumnText(User user, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return user.Login ?? string.Empty;
+                case 1:
+                    return user.FullName ?? string.Empty;
+                case 2:
+                    return user.Position ?? string.Empty;
+                default:
+                    return user.Email ?? string.Empty;
             }
         }
 
@@ -209,6 +287,9 @@
 
                         ControlPersonCache.GetInstance()
                             .QueueSave(null, null, null, DocumentCode.UserAdded);
+
+                        // A search left in the box could hide the user who was just added.
+                        txt_Search.Clear();
 
                         ReportUploader.GetInstance().Track(
                             Assembly.GetExecutingAssembly().FullName,
@@ -426,6 +507,72 @@
             btn_Delete.Enabled = true;
         }
 
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            FillUserList();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header sort ascending, then descending, then restore the loaded
+        /// order. A click on another header starts again with ascending.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+
+            var marker = _sortDescending ? " \u25BC" : " \u25B2";
+            for (var i = 0; i < lvw_Users.Columns.Count; i++)
+            {
+                lvw_Users.Columns[i].Text = i == _sortColumn
+                    ? _columnCaptions[i] + marker
+                    : _columnCaptions[i];
+            }
+
+            FillUserList();
+        }
+
+        /// <summary>
+        /// While the search box has focus, Enter moves to the results instead of pressing the
+        /// form's accept button, and Escape clears the search.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txt_Search.Focused && keyData == Keys.Enter)
+            {
+                if (lvw_Users.Items.Count > 0)
+                {
+                    if (lvw_Users.SelectedItems.Count == 0)
+                    {
+                        lvw_Users.Items[0].Selected = true;
+                        lvw_Users.Items[0].Focused = true;
+                    }
+                    lvw_Users.Focus();
+                }
+                return true;
+            }
+
+            if (txt_Search.Focused && keyData == Keys.Escape)
+            {
+                txt_Search.Clear();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -447,6 +594,8 @@
             btn_Delete = new Button();
             btn_Edit = new Button();
             btn_Add = new Button();
+            lbl_Search = new Label();
+            txt_Search = new TextBox();
             pnl_Bottom = new Panel();
             btn_Close = new Button();
             pnl_Main = new Panel();
@@ -463,6 +612,8 @@
             pnl_Top.Controls.Add(btn_Delete);
             pnl_Top.Controls.Add(btn_Edit);
             pnl_Top.Controls.Add(btn_Add);
+            pnl_Top.Controls.Add(lbl_Search);
+            pnl_Top.Controls.Add(txt_Search);
             pnl_Top.Dock = DockStyle.Top;
             pnl_Top.Location = new Point(0, 0);
             pnl_Top.Name = "pnl_Top";
@@ -495,6 +646,19 @@
             btn_Add.TabIndex = 0;
             btn_Add.UseVisualStyleBackColor = true;
             btn_Add.Click += OnAddClick;
+
+            lbl_Search.Location = new Point(96, 10);
+            lbl_Search.Name = "lbl_Search";
+            lbl_Search.Size = new Size(52, 20);
+            lbl_Search.TabIndex = 3;
+            lbl_Search.Text = "Поиск:";
+            lbl_Search.TextAlign = ContentAlignment.MiddleRight;
+
+            txt_Search.Location = new Point(152, 10);
+            txt_Search.Name = "txt_Search";
+            txt_Search.Size = new Size(250, 20);
+            txt_Search.TabIndex = 4;
+            txt_Search.TextChanged += OnSearchTextChanged;
 
             pnl_Bottom.Controls.Add(btn_Close);
             pnl_Bottom.Dock = DockStyle.Bottom;
@@ -535,6 +699,7 @@
             lvw_Users.View = View.Details;
             lvw_Users.SelectedIndexChanged += OnSelectionChanged;
             lvw_Users.DoubleClick += OnUserDoubleClick;
+            lvw_Users.ColumnClick += OnColumnClick;
 
             col_Login.Text = "";
             col_Login.Width = 150;
